The test for giving an added slave a free address claims to cover a controller range that crosses an octet, but it never gets that far. Only the first address is taken, so the answer is the very next one in the same octet. An error at the boundary, or at the end of the range, would go unnoticed, and a new slave could then get a wrong address or none.

The tests should cover a free address beyond the octet boundary, the last address of the range, and a range with nothing left. The present check must stay.

The name of the test promises more than its data delivers. `AnAddedSlaveGetsAFreeAddressOfAControllersRangeThatCrossesAnOctet` sets up a range from 10.0.0.200 to 10.0.1.100, which does cross an octet, but the list holds a single slave at 10.0.0.200. The expected answer is 10.0.0.201, one step on and still in the same octet. Nothing in the assertion depends on the carry into the third byte.

That matters because the carry is where this kind of search is easiest to get wrong. An implementation that only increments the fourth byte, or that compares the fourth bytes of the first and last address on their own, could still answer 10.0.0.201 for the present input. The same goes for the far end: nothing here asks what happens when only the last address is left, or when none is. `TryGetUnusedIP` returns a bool, and only its true outcome is asserted.

The smallest useful step is to vary how many addresses from the start of the range are already held and keep the range itself as it is. The test becomes a theory whose parameters are that number and the last two bytes of the expected address. I keep the method name, since the new rows finally make it accurate, and the first row is the present case. With one address held, both the present lines and the new ones expect 10.0.0.201, so no check is lost.

For the boundary I hold 57 addresses. From 10.0.0.200 to 10.0.0.255 there are 56, and the 57th is 10.0.1.0, so the next free one is 10.0.1.1. Holding 56 and expecting 10.0.1.0 would look more natural, but then the test would also settle whether an address ending in zero may be handed to a device. That is a separate rule, and I do not want to fix it by accident here. With 10.0.1.0 occupied, the expected answer is the same either way, and it still can only be reached by carrying into the third byte.

For the end of the range I hold 156, which runs up to 10.0.1.99 and leaves exactly 10.0.1.100. This row takes `LastIPAddress` to be part of the range. The name says so, and it is probably how `ConfigManager` reads it, but that should be confirmed when the tests run. If the row fails, the question is whether the last address is meant to be usable, and that deserves an answer rather than a weaker row.

The used-up range gets a fact of its own, because it has no address to compare. The 56 addresses up to 10.0.0.255 and the 101 from 10.0.1.0 to 10.0.1.100 make 157, and with all of them held the call should return false. I assert only the return value. What the out parameter contains after a failure is not something callers should rely on, so pinning it would add a promise nobody needs.

Writing 157 slaves inline is out of the question, so the class needs a small helper that builds a run of slaves from a first address and a count. It treats the last two bytes as one number and splits it again by 256, so its own carry is plain arithmetic and does not borrow from the code under test. Every slave gets a fresh `guid`, as the single one does today, and the call keeps passing another new one, so the added slave is still not in the list. A literal list shortened by a narrower range, say 10.0.0.254 to 10.0.1.2, would avoid the helper, but it would mean a different range per case and more to read.

The header comment says that each test builds its input inline, which stops being true once the helper exists, so I correct that sentence. I also let it mention the octet boundary and the end of the range, since it serves as the summary of what is covered. Only tests change here; the expected values stay fixed in the rows, so a failure shows directly which part of the range went wrong.

@@ -2,8 +2,9 @@
  * Checks the PROFINET IO data rules on plain objects, with no project, engine setup or frame. The
  * tests cover scan parameters read into a slave's identification, and IP suite validation across a
  * controller's configuration. They also cover choosing a free address from a controller's range,
- * and turning station names into IEC identifiers. Each test builds its input inline and compares
- * the outcome with fixed values.
+ * beyond an octet boundary and up to the range's end, and turning station names into IEC
+ * identifiers. Each test builds its input inline, or with the helper for a run of slaves, and
+ * compares the outcome with fixed values.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// <summary>The rules of the scan's data and of the IP suites of a controller's configuration.</summary>
     public class ScanTests
     {
+        /// <summary>Slaves that hold <paramref name="count"/> addresses in a row, beginning with <paramref name="first"/>.</summary>
+        private static List<SlaveConfig> SlavesFrom(byte[] first, int count)
+        {
+            var slaves = new List<SlaveConfig>();
+            for (int i = 0; i < count; i++)
+            {
+                // The last two octets count as one number, so the run goes on from x.255 to the next octet's 0.
+                int low = first[2] * 256 + first[3] + i;
+                var ip = new byte[] { first[0], first[1], (byte)(low / 256), (byte)(low % 256) };
+                slaves.Add(new SlaveConfig { guid = Guid.NewGuid(), slaveCom = new SlaveIdentification { IPAddress = ip } });
+            }
+            return slaves;
+        }
+
         [Fact]
         public void TheScansParametersAreReadBackIntoTheSlavesIdentification()
         {
@@ -74,16 +89,34 @@
             Assert.Equal(new long[] { 0, 2 }, positions(config.slaveDevices[2]));
         }
 
-        [Fact]
-        public void AnAddedSlaveGetsAFreeAddressOfAControllersRangeThatCrossesAnOctet()
+        /// <summary>
+        /// The slaves hold the first addresses of the range: only the first one, all up to 10.0.1.0,
+        /// and all but the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0, 201)]
+        [InlineData(57, 1, 1)]
+        [InlineData(156, 1, 100)]
+        public void AnAddedSlaveGetsAFreeAddressOfAControllersRangeThatCrossesAnOctet(int held, int thirdOctet, int fourthOctet)
         {
-            var master = new MasterConfig { FirstIPAddress = new byte[] { 10, 0, 0, 200 }, LastIPAddress = new byte[] { 10, 0, 1, 100 } };
-            var slaves = new List<SlaveConfig> { new SlaveConfig { guid = Guid.NewGuid(), slaveCom = new SlaveIdentification { IPAddress = new byte[] { 10, 0, 0, 200 } } } };
+            var first = new byte[] { 10, 0, 0, 200 };
+            var master = new MasterConfig { FirstIPAddress = first, LastIPAddress = new byte[] { 10, 0, 1, 100 } };
+            List<SlaveConfig> slaves = SlavesFrom(first, held);
             byte[] ip;
             // ConfigManager is built with null here, and the new GUID stands for a slave that is
             // not in the list.
             Assert.True(new ConfigManager(null).TryGetUnusedIP(master, slaves, Guid.NewGuid(), out ip));
-            Assert.Equal(new byte[] { 10, 0, 0, 201 }, ip);
+            Assert.Equal(new byte[] { 10, 0, (byte)thirdOctet, (byte)fourthOctet }, ip);
+        }
+
+        [Fact]
+        public void AnAddedSlaveGetsNoAddressOfAControllersRangeThatIsUsedUp()
+        {
+            var first = new byte[] { 10, 0, 0, 200 };
+            var master = new MasterConfig { FirstIPAddress = first, LastIPAddress = new byte[] { 10, 0, 1, 100 } };
+            byte[] ip;
+            // 56 addresses up to 10.0.0.255 and 101 from 10.0.1.0 on make up the whole range.
+            Assert.False(new ConfigManager(null).TryGetUnusedIP(master, SlavesFrom(first, 157), Guid.NewGuid(), out ip));
         }
 
         /// <summary>
